Reading the byte and double fields of a tsmdm105 object (service area type, average traveling time and distance, call-out charge) fails with a bare "Specified cast is not valid" or "Object reference not set" when the value is missing or stored as another type. Nothing in the error says which field, tag or member index was involved. The same lack of context applies when the type name cannot be resolved while the class initializes. These failures should name the field, its tag and index, and what was actually found. The exception types callers may catch today must stay the same.

Four getters are affected: getServiceAreaType, getAverageTravelingTime, getAverageTravelingDistance and getCallOutCharge. Each one passes the result of base.getPrimalMember straight into an unboxing cast, either (byte) or (double). An unboxing cast in C# is strict. It needs an object boxed as exactly that value type, so a boxed float, int or string throws InvalidCastException. A null throws NullReferenceException. The comments next to these getters already warn about this. What the runtime reports, though, is only the generic message of the cast. When one of these readings fails deep inside a caller walking a ServiceAreasIterator, the stack trace shows the getter but not which tag or member index held the bad value, and not what type was there instead.

The string getters do not have this problem. A cast from object to String accepts null, so a missing description or warehouse just comes back as null. Only the numeric fields need better diagnostics, and only at the point where they unbox.

The same weakness shows up once more at type initialization. _TYPE_NAME is built as System.Type.GetType("ServiceAreas").AssemblyQualifiedName. The comment above it admits that if the lookup returns null, for example after the class is moved into a namespace, reading AssemblyQualifiedName throws. That happens inside a static field initializer, so the caller sees a TypeInitializationException. Its inner exception is a plain NullReferenceException with nothing pointing at the unqualified lookup. ServiceAreasManager calls ServiceAreas.initializeClass() and also does its own System.Type.GetType("ServiceAreas"), so this is the first place a namespace move would surface. It should say so clearly.

My approach is to keep every exception type exactly as it is today and only add a message. A caller that catches InvalidCastException or NullReferenceException around these getters, or TypeInitializationException around the first use of the class, keeps working. I considered switching to InvalidOperationException, or returning a default such as 0 when the member is absent. Both would change behaviour callers may depend on, and the task asks for diagnostics, not new semantics. Throwing NullReferenceException by hand is unusual style, but it is the only way to keep the type and still attach text.

For the getters I add two private static helpers, one for byte and one for double. Each takes the object from getPrimalMember plus the field name, tag and member index. A null value raises NullReferenceException with a message that names the field and suggests calling the matching has method first. A value that is not a boxed byte (or double) raises InvalidCastException naming the expected type, the field, and the runtime type and value actually found. Otherwise the helper does the same unboxing cast as today, so the returned value is identical in the normal case.

A small third helper, describeMember, formats the location as the business object tag, a dot, the field name, then the tag and index in parentheses. Keeping that in one place means all four getters and both helpers word it the same way.

I am deliberately not making the getters generic or folding them into one method keyed on TypeCode. The file is built field by field with one typed getter each, and the AutoDual class interface exposes those public methods over COM. The public surface has to stay exactly as it is. Only the private helpers are new, and private static methods do not appear in the COM class interface.

Here is one example. Suppose trti comes back as a boxed float 1.5 because of a backend type mismatch. Today getAverageTravelingTime throws InvalidCastException with "Specified cast is not valid." With the new lines it throws InvalidCastException with "Expected a boxed System.Double for tsmdm105.AverageTravelingTime (tag trti, member 6) but found System.Single with value 1.5." The exact value text depends on the current culture's formatting, which is fine for a diagnostic.

A second example is a service area whose artp member is absent. getPrimalMember is given null as its default, so it probably returns null here. Today that gives a bare NullReferenceException from the unboxing. Now it gives a NullReferenceException whose message is "No value is stored for tsmdm105.ServiceAreaType (tag artp, member 2); check hasServiceAreaType() before reading it."

For the type name, I move the lookup into a private static method that _TYPE_NAME's initializer calls. If System.Type.GetType("ServiceAreas") returns null, the method throws NullReferenceException. The message names the unqualified lookup, the tsmdm105 tag and the need to keep the class in the global namespace. Otherwise it returns AssemblyQualifiedName exactly as before. Static field initializers run in text order, and _TAG_NAME is declared above _TYPE_NAME, so the tag is already set when the message is built. The static constructor still runs after all initializers, so its use of _TYPE_NAME does not change. The comment on _TYPE_NAME describes the old failure and has to be rewritten to describe the new one.

There are a few edge cases. A boxed byte stored for a double field, or the reverse, now fails with a named InvalidCastException rather than a bare one. That matches today's strict unboxing, so no value that reads correctly now stops reading correctly. Using p_value.GetType() is safe because the null case is handled first. The setters need no change, because they box exactly the C# type that the matching getter expects.

Several comments need mending. The note in getServiceAreaType about unboxing, and the similar notes in getAverageTravelingTime and getCallOutCharge, should state that the exception types stay the same and now carry the field, tag and index. The file header should mention that the byte and double getters check what they unbox. The comment in getServiceArea saying the byte and double getters unbox is still true. The registration code, member count and tags are untouched, so the invariant the header describes holds as before.

A test should pin down three things. First, a correctly stored double or byte round-trips through setter and getter with the same value. Second, a missing numeric member raises NullReferenceException whose message contains the tag and member index. Third, a member holding a boxed value of another type raises InvalidCastException whose message names both System.Double (or System.Byte) and the actual runtime type. Checking that the exception types are exactly the old ones protects callers that catch them.

@@ -4,6 +4,8 @@
  * the type's names, its member count and every tag-to-index pair with BusinessObject. The indices
  * in the m_ fields, the tags in the TAG_ fields and those registrations must therefore stay in
  * step. Each setter passes a TypeCode that matches the C# type its getter casts back to.
+ * The byte and double getters check what they unbox and, when it is missing or of another type,
+ * throw the same exception type the cast would, with a message naming the field, tag and index.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -19,9 +21,22 @@
     public static String _TAG_NAME = "tsmdm105";
     /// <summary>
     /// The unqualified lookup works while the class stays in the global namespace of this assembly.
-    /// If it returned null, reading AssemblyQualifiedName would throw while the type initializes.
-    /// </summary>
-    private static String _TYPE_NAME = System.Type.GetType("ServiceAreas").AssemblyQualifiedName;
+    /// If it returns null, resolveTypeName throws a NullReferenceException explaining the lookup,
+    /// which surfaces as the inner exception of the TypeInitializationException.
+    /// </summary>
+    private static String _TYPE_NAME = resolveTypeName();
+
+    private static String resolveTypeName()
+    {
+        // _TAG_NAME is declared above, so it is already set when this initializer runs.
+        System.Type type = System.Type.GetType("ServiceAreas");
+        if (type == null)
+        {
+            throw new NullReferenceException("System.Type.GetType(\"ServiceAreas\") returned null while resolving the type name for business object "
+                + _TAG_NAME + "; the class must stay in the global namespace of its assembly.");
+        }
+        return type.AssemblyQualifiedName;
+    }
 
     // Tag name constants
     private static String TAG_ServiceArea = "csar";
@@ -75,6 +90,53 @@
     {
     }
 
+    /// <summary>
+    /// Formats the location of a member for diagnostic messages, for example
+    /// "tsmdm105.AverageTravelingTime (tag trti, member 6)".
+    /// </summary>
+    private static String describeMember(String p_field, String p_tag, int p_member)
+    {
+        return _TAG_NAME + "." + p_field + " (tag " + p_tag + ", member " + p_member + ")";
+    }
+
+    /// <summary>
+    /// Unboxes a stored byte. The exception types match a plain (byte) cast, so callers catching
+    /// them keep working; only the message now names the member and what was found.
+    /// </summary>
+    private static byte unboxByte(Object p_value, String p_field, String p_tag, int p_member)
+    {
+        if (p_value == null)
+        {
+            throw new NullReferenceException("No value is stored for " + describeMember(p_field, p_tag, p_member)
+                + "; check has" + p_field + "() before reading it.");
+        }
+        if (!(p_value is byte))
+        {
+            throw new InvalidCastException("Expected a boxed System.Byte for " + describeMember(p_field, p_tag, p_member)
+                + " but found " + p_value.GetType().FullName + " with value " + p_value + ".");
+        }
+        return (byte)p_value;
+    }
+
+    /// <summary>
+    /// Unboxes a stored double with the same exception types as a plain (double) cast, adding the
+    /// member and the stored type and value to the message.
+    /// </summary>
+    private static double unboxDouble(Object p_value, String p_field, String p_tag, int p_member)
+    {
+        if (p_value == null)
+        {
+            throw new NullReferenceException("No value is stored for " + describeMember(p_field, p_tag, p_member)
+                + "; check has" + p_field + "() before reading it.");
+        }
+        if (!(p_value is double))
+        {
+            throw new InvalidCastException("Expected a boxed System.Double for " + describeMember(p_field, p_tag, p_member)
+                + " but found " + p_value.GetType().FullName + " with value " + p_value + ".");
+        }
+        return (double)p_value;
+    }
+
     public String getServiceArea()
     {
         // The null and true arguments are the same for every field. A cast from object to String
@@ -110,8 +172,10 @@
     public byte getServiceAreaType()
     {
         // Unboxing to byte throws if the stored object is null or boxed as any other type, so
-        // hasServiceAreaType can be checked first.
-        return (byte)base.getPrimalMember((System.TypeCode.Byte), (m_ServiceAreaType), null, true);
+        // hasServiceAreaType can be checked first. The exception types are unchanged, but the
+        // message names the field, tag artp and member index.
+        Object value = base.getPrimalMember((System.TypeCode.Byte), (m_ServiceAreaType), null, true);
+        return unboxByte(value, "ServiceAreaType", TAG_ServiceAreaType, m_ServiceAreaType);
     }
 
     public Boolean hasServiceAreaType()
@@ -174,8 +238,9 @@
     public double getAverageTravelingTime()
     {
         // Like the byte getter, this unboxes and needs a boxed double; a missing member or another
-        // numeric type makes the cast throw.
-        return (double)base.getPrimalMember((System.TypeCode.Double), (m_AverageTravelingTime), null, true);
+        // numeric type throws, with a message naming the field, tag and member index.
+        Object value = base.getPrimalMember((System.TypeCode.Double), (m_AverageTravelingTime), null, true);
+        return unboxDouble(value, "AverageTravelingTime", TAG_AverageTravelingTime, m_AverageTravelingTime);
     }
 
     public Boolean hasAverageTravelingTime()
@@ -191,7 +256,8 @@
 
     public double getAverageTravelingDistance()
     {
-        return (double)base.getPrimalMember((System.TypeCode.Double), (m_AverageTravelingDistance), null, true);
+        Object value = base.getPrimalMember((System.TypeCode.Double), (m_AverageTravelingDistance), null, true);
+        return unboxDouble(value, "AverageTravelingDistance", TAG_AverageTravelingDistance, m_AverageTravelingDistance);
     }
 
     public Boolean hasAverageTravelingDistance()
@@ -207,8 +273,9 @@
     public double getCallOutCharge()
     {
         // Same unboxing rule as the other double getters: the stored object must be a boxed
-        // double.
-        return (double)base.getPrimalMember((System.TypeCode.Double), (m_CallOutCharge), null, true);
+        // double, and a failure names the field, tag and member index.
+        Object value = base.getPrimalMember((System.TypeCode.Double), (m_CallOutCharge), null, true);
+        return unboxDouble(value, "CallOutCharge", TAG_CallOutCharge, m_CallOutCharge);
     }
 
     public Boolean hasCallOutCharge()
